Sector3d keeps the horizontal and vertical radius of its outer and inner ellipses as four loose numbers. Every rule about them is therefore spelled out per axis or per ellipse: the bounds formula appears twice, the fraction rule appears in both the InnerFactor setter and the constructor, and the depth rule appears twice. A correction to one copy can easily miss the other. Each of these rules should be stated once and apply to both ellipses. Public members, constructor arguments and every computed value must stay exactly as they are, including empty inner bounds for a solid sector.

The shape describes two ellipses sharing a center, and each is fully given by a horizontal and a vertical radius. Today these are four independent floats: outerRx, outerRy, innerRx and innerRy. Nothing in the types says which belong together, so each operation has to name the right two by hand. OuterBounds and InnerBounds hold the same rectangle expression with different field names, and Depth writes the same product once per ellipse.

The constructor is the most awkward spot. It declares a local innerValue set to 0f, never changes it, and multiplies both outer radii by it. That is the InnerFactor setter written out again with a constant. A reader has to follow the local to its use to learn that a new sector is simply solid, and the comment there exists mainly to explain that detour.

I want a small private value type for one pair of radii, with the sector holding one for the outer ellipse and one for the inner. Scaling by a factor, deriving the vertical radius from the horizontal one, testing for zero and producing origin-centered bounds each become one expression on that type. The setters then say which ellipse they act on and leave the arithmetic to the pair. Making it immutable suits a struct: each operation yields a new pair that is assigned back, so no change can be lost on a copy.

The lighter option is a private static helper that builds a rectangle from two floats. It would remove the bounds duplication but leave the per-axis lines in InnerFactor, Depth and the constructor, with the four loose fields still there to be mismatched. Another option is to store the inner ellipse as a ratio of the outer one and compute it on demand. That would move multiplications from the setters to the getters and could shift rounding, so I prefer to keep storing the computed radii.

Take a sector built with radii 100 and 60, then InnerFactor 0.5, then Depth 0.3. At present the inner radii become 50 and 30; Depth then sets outerRy to 30 and innerRy to 15, so the outer bounds are (-100, -30, 200, 60) and the inner bounds are (-50, -15, 100, 30), up to float rounding. With the pairs, scaling gives (50, 30), and applying the depth gives (100, 30) and (50, 15), hence the same rectangles. Setting Depth first gives outer (100, 30) and then inner (50, 15), so the order-independence promised in the Depth comment still holds.

The solid case needs care. With both inner radii at zero, the getter returns RectangleF.Empty instead of running the formula, and I keep that test in InnerBounds because OuterBounds has no such rule. It must also stay a test of both radii: with an inner horizontal radius of 50 and Depth 0, the vertical radius is 0 but the bounds are still 100 wide and not equal to RectangleF.Empty. Setting Depth on a solid sector multiplies zero by the depth, so an ordinary depth value leaves it solid.

In the constructor I assign the outer pair and then set InnerFactor to 0f, instead of leaving the inner pair at its default. The multiplication by zero that happens today still happens, so even odd radii such as NaN carry through as they do now. The outer pair has to be assigned before InnerFactor, since the setter reads it. The comment about innerValue goes with the local and gives way to one saying that the sector starts solid.

Nothing changes for callers: the properties keep their names, types and accessors, and the new type stays private. A test should pin the bounds for the 100 and 60 example with the two setters applied in either order, the empty inner bounds straight after construction and after setting only Depth, and the zero-depth case where the inner bounds have width but no height.

@@ -15,13 +15,30 @@
 {
     internal sealed class Sector3d : Shape
     {
+        // The two radii of one ellipse. Immutable: each operation returns a new pair.
+        private struct Radii
+        {
+            private readonly float rx;
+            private readonly float ry;
+
+            public Radii(float rx, float ry)
+            {
+                this.rx = rx;
+                this.ry = ry;
+            }
+
+            public bool IsZero { get { return rx == 0 && ry == 0; } }
+            public RectangleF Bounds { get { return new RectangleF(-rx, -ry, 2 * rx, 2 * ry); } }
+
+            public Radii Scale(float factor) { return new Radii(rx * factor, ry * factor); }
+            public Radii WithDepth(float depth) { return new Radii(rx, depth * rx); }
+        }
+
         private Line lineStyle;
         private Backdrop fillStyle;
         private PointF center;
-        private float outerRx;
-        private float outerRy;
-        private float innerRx;
-        private float innerRy;
+        private Radii outer;
+        private Radii inner;
         private float height;
         private float startAngle;
         private float sweepAngle;
@@ -43,8 +60,7 @@
             {
                 // Inner radii are set as a fraction of the outer ones; for example, 0.5 with outer
                 // radii 100 and 60 gives 50 and 30.
-                innerRx = outerRx * value;
-                innerRy = outerRy * value;
+                inner = outer.Scale(value);
             }
         }
         public float Depth
@@ -54,8 +70,8 @@
                 // Both vertical radii become value times the matching horizontal radius. For
                 // example, 0.3 with outerRx 100 and innerRx 50 gives 30 and 15, the same result
                 // whether InnerFactor is set before or after.
-                outerRy = value * outerRx;
-                innerRy = value * innerRx;
+                outer = outer.WithDepth(value);
+                inner = inner.WithDepth(value);
             }
         }
         public PointF Center
@@ -67,18 +83,13 @@
         public RectangleF OuterBounds
         {
             // These bounds are centered on the origin, not on Center.
-            get { return new RectangleF(-outerRx, -outerRy, 2 * outerRx, 2 * outerRy); }
+            get { return outer.Bounds; }
         }
 
         public RectangleF InnerBounds
         {
-            get
-            {
-                // A solid sector reports empty inner bounds.
-                if (innerRx == 0 && innerRy == 0)
-                    return RectangleF.Empty;
-                return new RectangleF(-innerRx, -innerRy, 2 * innerRx, 2 * innerRy);
-            }
+            // A solid sector reports empty inner bounds.
+            get { return inner.IsZero ? RectangleF.Empty : inner.Bounds; }
         }
 
         public float Height { get { return height; } }
@@ -88,15 +99,12 @@
         public Sector3d(Line lineStyle, Backdrop fillStyle, PointF center,
           float rx, float ry, float height, float startAngle, float sweepAngle)
         {
-            float innerValue = 0f;
             this.lineStyle = lineStyle;
             this.fillStyle = fillStyle;
             this.center = center;
-            outerRx = rx;
-            outerRy = ry;
-            // innerValue is 0, so both inner radii are 0 until InnerFactor is set.
-            innerRx = outerRx * innerValue;
-            innerRy = outerRy * innerValue;
+            outer = new Radii(rx, ry);
+            // The sector starts solid; the setter reads the outer radii assigned above.
+            InnerFactor = 0f;
             this.height = height;
 
             this.startAngle = startAngle;
